The fund operation detail does not treat missing dates consistently. The net asset value date shows the 01/01/1900 placeholder as if it were real, while the order, creation and manager dates hide it only at exactly midnight. Any of the four also shows an unset default date as 01/01/0001. A customer should never read an invented date on a financial operation. All four date texts should be empty (null) whenever the date is null or falls on or before 1 January 1900, whatever its time of day. Real dates must look exactly as they do now, and the stored date values must stay untouched.

The class keeps each date as a nullable DateTime and offers a read-only string beside it for the screen. The weakness sits in those strings. Each getter decides for itself whether there is a date to show, and the four decisions do not agree. Three of them return null for a null value or for new DateTime(1900, 1, 1), and the fourth, FechaValorLiquidativoStr, returns null only for a null value.

The 1900 value is clearly this class's own idea of "no date": the field behind FechaOperacionOrden starts there, and its comment calls it a placeholder. So if FechaValorLiquidativo is given that same value, the getter formats it and the user reads 01/01/1900 as the net asset value date. Nothing in the getter suggests that this is meant; the existing comment merely records that the check is absent.

The three getters that do check use Equals against midnight of that day. DateTime equality compares the instant, so 1 January 1900 at 00:00 is hidden, but the same day at 09:30 is not. With FechaCreacion, which prints the time as well, that second value comes out as 01/01/1900 09:30. The order date would lose the time and show 01/01/1900, which looks even more like an ordinary date.

There is a third way for a date to be missing, and none of the four handles it. A non-nullable DateTime that nobody fills holds DateTime.MinValue, and assigning it to a nullable property gives a value, not null. It passes every present check and is printed as 01/01/0001. The view models for redemption, subscription and transfer orders each build instances of this class, and their dates probably come from service responses where an unfilled field can take that form; that origin still has to be checked.

I want one rule for all four strings: a date is present only if it has a value and its calendar day is later than 1 January 1900. This covers null, the default DateTime, the placeholder at midnight and the placeholder with a time of day. It also covers a placeholder that a time zone conversion has pushed back to the evening of 31 December 1899, which an equality test on the day alone would miss.

The ordering comparison is safe here because of what the class describes. It holds the detail of one fund operation, so a creation, order, manager or valuation date from 1900 or earlier cannot be genuine. I keep the threshold at the placeholder itself and do not pick a more modern year, since any later limit would be a guess about the business. The first day that still prints is 2 January 1900.

An alternative is to clean the value in the setters, turning the placeholder into null as it arrives. I reject that because it changes what the DateTime properties return, and FechaOperacionOrden starts at the placeholder today, so other code may compare against it. The fault is in the text, so the text is where I fix it. The stored values, including that starting value, remain what they are.

Another option is simply to add the missing equality check to FechaValorLiquidativoStr. That removes the most visible inconsistency but leaves the time of day and the default DateTime unhandled, and it makes a fourth copy of a condition that has already drifted once. I prefer a small private pair: EsFechaInformada answers whether the date is real, and FormatearFecha returns null or the formatted text. Each getter then says only which date it shows and in what format.

Worked through with values, FechaValorLiquidativo set to new DateTime(1900, 1, 1) gives 01/01/1900 under the present getter, with a provider that uses the slash as date separator. Under the new rule its day equals FechaSinInformar, the greater-than test is false, and the result is null. FechaCreacion at DateTime.MinValue gives 01/01/0001 00:00 today and null afterwards. FechaCreacion at 5 March 2019, 14:30 gives 05/03/2019 14:30 both before and after.

The formats must not move. The creation date keeps its 24-hour time and the other three keep day, month and year only, so the format travels as an argument and is not fixed in the shared method. _formatProvider is still passed to ToString in the same way, which is why FormatearFecha is an instance method while the pure check can be static. I compare on the Date part but format the full value, so the time of a real creation date survives.

Some comments need to follow. The one on the starting value says FechaOperacionOrdenStr treats that exact value like null, and the one inside the getter says a nonzero time of day is formatted normally; the first becomes too narrow and the second becomes false. The remark that the net asset value date has no placeholder check goes too. I also put the common rule in the header, where a reader meets the string companions first. The 1900 literal gets a single name, FechaSinInformar, used by both the starting value and the check.

A test should pin each of the four strings against null, DateTime.MinValue, 1 January 1900 at midnight and at 09:30, and 31 December 1899 at 23:00, expecting null every time. It should also check 2 January 1900 and an ordinary recent date, so that the limit is fixed from the other side, and confirm that FechaCreacionStr alone carries the hour. One more assertion is worth having: a new instance still returns 1 January 1900 from FechaOperacionOrden while its string is null.

@@ -3,7 +3,8 @@
  * commission and withholding, participation count, notes and signature details. Each date is kept
  * as a nullable DateTime with a read-only string companion. The date setters store the value and
  * then raise a change for that companion, which formats on every read through the inherited
- * _formatProvider. All properties except the four signature properties at the end notify bound
+ * _formatProvider and is null when the date is missing, meaning null or not later than the day
+ * 1 January 1900. All properties except the four signature properties at the end notify bound
  * views through SetProperty; those four are plain auto-properties with internal setters.
  */
 using MvvmCross.Commands;
@@ -28,11 +29,15 @@
         double _numeroParcicipaciones;
         bool _numeroParticipacionesVisible;
         /// <summary>
-        /// Starts at the placeholder new DateTime(1900, 1, 1) rather than null, and
-        /// FechaOperacionOrdenStr treats that exact value like null, so the order date shows as
-        /// empty until a real date is assigned.
-        /// </summary>
-        DateTime? _fechaOperacionOrden = new DateTime(1900, 1, 1);        
+        /// Placeholder day that stands for a missing date. Neither this day, at any time of day, nor
+        /// an earlier one is ever shown.
+        /// </summary>
+        static readonly DateTime FechaSinInformar = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Starts at the placeholder FechaSinInformar rather than null, and FechaOperacionOrdenStr
+        /// treats it like null, so the order date shows as empty until a real date is assigned.
+        /// </summary>
+        DateTime? _fechaOperacionOrden = FechaSinInformar;
         DateTime? _FechaCreacion;
         DateTime? _FechaGestora;
         DateTime? _fechaValorLiquidativo;
@@ -127,17 +132,8 @@
         {
             get
             {
-                // Both null and the placeholder yield null. The comparison matches only that exact
-                // instant, so a value on the same day with a nonzero time of day is formatted
-                // normally.
-                if (FechaOperacionOrden == null || FechaOperacionOrden.Equals(new DateTime(1900, 1, 1)))
-                {
-                    return null;
-                }
-
-                // Two-digit day and month and a four-digit year with no time part, formatted
-                // through the inherited _formatProvider.
-                return FechaOperacionOrden.Value.ToString("dd/MM/yyyy", _formatProvider);
+                // Two-digit day and month and a four-digit year with no time part.
+                return FormatearFecha(FechaOperacionOrden, "dd/MM/yyyy");
             }
         }
 
@@ -155,14 +151,9 @@
         {
             get
             {
-                if (FechaCreacion == null || FechaCreacion.Equals(new DateTime(1900, 1, 1)))
-                {
-                    return null;
-                }
-
                 // Unlike the other dates, this one includes the time in 24-hour form, so a
                 // creation at half past two in the afternoon ends in 14:30.
-                return FechaCreacion.Value.ToString("dd/MM/yyyy HH:mm", _formatProvider);
+                return FormatearFecha(FechaCreacion, "dd/MM/yyyy HH:mm");
             }
         }
 
@@ -180,12 +171,7 @@
         {
             get
             {
-                if (FechaGestora == null || FechaGestora.Equals(new DateTime(1900, 1, 1)))
-                {
-                    return null;
-                }
-
-                return FechaGestora.Value.ToString("dd/MM/yyyy", _formatProvider);
+                return FormatearFecha(FechaGestora, "dd/MM/yyyy");
             }
         }
 
@@ -202,15 +188,32 @@
         {
             get
             {
-                // Only null is mapped to null here, with no placeholder check, and the field
-                // starts as null rather than the year-1900 value.
-                if (FechaValorLiquidativo == null)
-                {
-                    return null;
-                }
-
-                return FechaValorLiquidativo.Value.ToString("dd/MM/yyyy", _formatProvider);
-            }
+                return FormatearFecha(FechaValorLiquidativo, "dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date is a real one. A missing date can be null, the default DateTime or
+        /// the placeholder day, with or without a time of day. No fund operation is as old as the
+        /// placeholder, so everything up to and including that day counts as missing.
+        /// </summary>
+        static bool EsFechaInformada(DateTime? fecha)
+        {
+            return fecha.HasValue && fecha.Value.Date > FechaSinInformar;
+        }
+
+        /// <summary>
+        /// Text of a date in the given format, through the inherited _formatProvider, or null when
+        /// the date is missing.
+        /// </summary>
+        string FormatearFecha(DateTime? fecha, string formato)
+        {
+            if (!EsFechaInformada(fecha))
+            {
+                return null;
+            }
+
+            return fecha.Value.ToString(formato, _formatProvider);
         }
 
         public string NotaInformativa
